A transaction record carries everything needed to know how much of a payment can still be refunded: Amount, TotalAmountRefunded, RefundShadowAmount, ResponseCode and IsVoided. What it does not carry is the answer. IsRefunded reads like "nothing left", but it only says that some refund was made, so a partly refunded payment looks the same as a fully refunded one. Refunds still under way are easy to forget, which lets the same money be refunded twice. The record should give the remaining refundable amount and whether a requested refund fits in it, with the same rules everywhere.

The Transaction class is a plain property bag. Its refund state is split across three members. IsRefunded is a flag saying a refund was made. TotalAmountRefunded sums the completed refunds. RefundShadowAmount holds the refunds still under way. Amount is nullable, ResponseCode is nullable with 0 meaning approved, and IsVoided is a separate flag. Nothing in the class combines these, so every place that decides on a refund has to rebuild the rule itself.

The flag is the weak point. For a partial refund, IsRefunded is true even though money is still left, so anyone who reads it as "fully refunded" blocks a legitimate second refund. The opposite mistake is worse. If a check subtracts only TotalAmountRefunded, a refund that is still in flight (the shadow amount) is not counted, and two overlapping requests can each pass. The rule needs to live in one place, next to the data.

I am adding it as methods, not computed properties. The class is probably filled and perhaps serialized by mappers that walk public properties. A new get-only property could show up in JSON output or confuse a reflection-based reader, and methods avoid that. The settable properties and their names stay exactly as they are, so the route lookup and every reader of these records keep working unchanged.

GetRefundableAmount returns zero when Amount is null, when ResponseCode is not 0, or when IsVoided is set. Because ResponseCode is int?, a null code compares unequal to 0, so a transaction with no response is treated as not approved, which is the safe reading. Otherwise it returns Amount minus TotalAmountRefunded minus RefundShadowAmount, floored at zero, so inconsistent data never produces a negative refund allowance. IsFullyRefunded compares only completed refunds against Amount, which is the real meaning people tend to read into IsRefunded. CanRefund accepts a strictly positive amount no larger than what is left.

I considered also excluding records that point back through OriginalTxnId, since a refund record itself should not be refunded. That depends on TxnTypeId and MessageTypeId values whose meaning is not settled in this class. OriginalTxnId may also be set on captures, so I leave that rule to the callers that know the type codes.

Here are examples in minor units. An approved payment has Amount 10000, TotalAmountRefunded 4000 and RefundShadowAmount 3000. Today it only says IsRefunded true. Now GetRefundableAmount gives 3000, CanRefund(5000) is false, CanRefund(3000) is true, and IsFullyRefunded is false. A payment with Amount 1000 and TotalAmountRefunded 1200 from bad data gives 0, not -200, and IsFullyRefunded is true. The same payment with IsVoided true gives 0 whatever the refund sums are.

I also correct the doc comments: the class summary points to the new method, the refund summary warns that IsRefunded is true after a partial refund, and IsVoided notes that a voided transaction has nothing left to refund. Tests should cover the partial case with a shadow amount, the floor at zero, a null Amount, a null and a non-zero ResponseCode, a voided record, and CanRefund at exactly the remaining amount, at zero, and at a negative amount.

@@ -2,7 +2,10 @@
 
 namespace Common.DbPropertyLayer
 {
-    /// <summary>A payment or refund taken for a merchant; Amount is in minor units of CurrencyId, ResponseCode 0 is approved.</summary>
+    /// <summary>
+    /// A payment or refund taken for a merchant; Amount is in minor units of CurrencyId, ResponseCode 0 is approved.
+    /// GetRefundableAmount tells what may still be refunded of an approved payment.
+    /// </summary>
     public class Transaction
     {
         public long ID { get; set; }
@@ -30,6 +33,7 @@
         public string ExternalReceiptNo { get; set; }
         public string MerchantReference { get; set; }
         public bool IsCaptured { get; set; }
+        /// <summary>A voided transaction has nothing left to refund.</summary>
         public bool IsVoided { get; set; }
         public long? OriginalTxnId { get; set; }
         public DateTime? Date { get; set; }
@@ -39,7 +43,10 @@
         public decimal? TipAmount { get; set; }
         public decimal? FeeAmount { get; set; }
         public int? AggregatorId { get; set; }
-        /// <summary>Whether a refund was made of it; TotalAmountRefunded sums its refunds, RefundShadowAmount the refunds under way.</summary>
+        /// <summary>
+        /// Whether a refund was made of it; TotalAmountRefunded sums its refunds, RefundShadowAmount the refunds under way.
+        /// IsRefunded is also true after a partial refund, so it does not say that nothing is left; use GetRefundableAmount.
+        /// </summary>
         public bool IsRefunded { get; set; }
         public decimal TotalAmountRefunded { get; set; }
         public decimal RefundShadowAmount { get; set; }
@@ -48,6 +55,32 @@
         public decimal TerminalId { get; set; }
         public string TahweelSchemeName { get; set; }
         public int? MerchantBranchId { get; set; }
+
+        /// <summary>
+        /// The part of Amount that may still be refunded, in the same minor units: Amount less TotalAmountRefunded
+        /// and less RefundShadowAmount, never below zero. It is zero for a transaction that was not approved,
+        /// was voided or has no Amount.
+        /// </summary>
+        public decimal GetRefundableAmount()
+        {
+            if (!Amount.HasValue || ResponseCode != 0 || IsVoided)
+                return 0m;
+
+            decimal remaining = Amount.Value - TotalAmountRefunded - RefundShadowAmount;
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        /// <summary>Whether the completed refunds already cover the whole Amount.</summary>
+        public bool IsFullyRefunded()
+        {
+            return Amount.HasValue && TotalAmountRefunded >= Amount.Value;
+        }
+
+        /// <summary>Whether a refund of the given amount fits in what is left to refund.</summary>
+        public bool CanRefund(decimal amount)
+        {
+            return amount > 0m && amount <= GetRefundableAmount();
+        }
     }
 
     /// <summary>The host that takes the cards of an IIN (the first six digits) for a bank, or for one merchant of it.</summary>
